Shapes in a VDX document whose outline contains arcs lose their curves on loading. Each circular or elliptical arc row becomes a straight line to its end point, so a bowed side turns flat, and a box whose sides bow inward can even load as a plain rectangle. Drawings with curved outlines should look like the ones that were saved: circular and elliptical arcs should follow their curve, also when the shape is rotated or takes its geometry from a master. Straight rows, other curve kinds, and lines that load as line figures today should stay as they are.

ReadPath walks the geometry rows of each section and reads only X and Y from every row. It places that point, then moves to it, closes the subpath, or calls LineTo. The row's name matters only for MoveTo, so an ArcTo or EllipticalArcTo row ends up as a chord. The method's own summary says as much: anything other than a move or a line goes straight to its end point. The cells that describe the curve are never looked at, and that is the whole cause of the flat outlines.

The loss also reaches the choice of figure. A closed subpath with four points on the corners of the bounds is taken for a rectangle. Take a shape 2 wide and 1 high whose right side is an ArcTo from (2, 0) to (2, 1) with A at -0.25, the other sides being straight. Today that row contributes just its end point, the outline has four corner points, and the condition with IsRectangle accepts it. The inward bow disappears and nothing in the result hints at it.

The obvious alternative is a real curve segment on EWPath. The path code here only uses MoveTo, LineTo and Close, though, and I don't want to assume a curve call with particular semantics. Following the arc in short lines needs nothing beyond LineTo, and it gives points that can be stretched and rotated one by one. The cost is that the loaded outline is a fine polygon rather than an editable curve, which I accept for a loader that has been producing a single chord.

Both row kinds reduce to one problem. For ArcTo, A is the bow: the distance from the middle of the chord to the arc, positive to the right of the way from start to end, with y pointing up. For EllipticalArcTo, A and B are a point on the arc, C is the angle of the major axis and D is the ratio of major to minor axis. Turning by C and stretching the minor axis by D makes the ellipse a circle through three known points. ArcTo is the same case with angle 0 and ratio 1, so one calculation of centre, radius and sweep serves both.

The order of operations matters. The arc has to be worked out in the units of the geometry, before vScaleX and vScaleY apply, because a master stretched unevenly turns a circle into an ellipse and the bow would no longer fit. So I separate placing a point from reading it. The existing flip, offset and rotation about the pin become a local function, and both the row's end and the points along its arc go through it. The arithmetic for an end point is the same as before, so straight rows land where they do now.

The direction of travel comes from the sign of the cross product between the middle point and the end point, both taken from the start. If the difference of the two angles has the other sign, a full turn is added or subtracted. This covers arcs longer than a half circle without a special case. The steps are kept under five degrees, and there are always at least two of them, so even a shallow arc gets a point off its chord.

Closing needs care. The test against vStart must only ever see the end of a row, since an arc that starts at vStart would otherwise risk closing on one of its own first points. I therefore send the points in between straight to LineTo and leave the chain of conditions below them alone. An arc that returns to the start draws its curve and then closes, just as a straight last side does.

Degenerate rows should keep today's result. A chord of zero length gives no extra points, and neither does an arc whose middle lies practically on the chord, so an ArcTo with A at 0 is still one straight line and four such sides can still be a rectangle. A missing D reads as 0 through Number, which flattens the cross product to 0 and falls into the same branch. The first row of a section has no previous point, so it cannot be an arc and stays a move.

In the 2 by 1 example, the side now follows a circle of radius 0.625 around (2.375, 0.5). Its sweep is about 106 degrees, which makes 23 steps and 22 points between the corners. The outline no longer has four points, so it stays a path. For an EllipticalArcTo from (0, 0) to (4, 0) with A 2, B 1, C 0 and D 2, today's result is one line to (4, 0). The new one is the upper half of an ellipse around (2, 0) with half axes 2 and 1.

Tests should check that the loaded points lie on those curves, that an outward bow goes the right way for both signs of A, and that a zero bow still gives a rectangle. A stretched master and a rotated shape deserve one case each. The export tests read drawings back through LoadFromStreamAsync. If the exporter writes arc rows with a real bow, which I still have to check, any expectation on point counts there would notice the difference. Rows such as splines remain straight, and the summary should say so.

@@ -221,7 +221,8 @@
                 // A shape with no geometry counts as not closed.
                 bool vClosed = vGeoms.Count > 0 && vPath.Closed;
                 // No geometry rows, or one closed four-point subpath that lies on the corners of
-                // the bounds, gives a rectangle, rounded when Rounding is above 0.
+                // the bounds, gives a rectangle, rounded when Rounding is above 0. A bowed side
+                // adds points of its own, so an outline with one stays a path.
                 if (vRows.Count == 0 || vClosed && vPath.Size == 1 && vPath.Count() == 4 && IsRectangle(vPath, vBounds))
                 {
                     float vRounding = Cell(aShape, "Line", "Rounding");
@@ -257,8 +258,9 @@
 
         /// <summary>
         /// The outline of the geometry sections, one subpath each, in drawing coordinates turned
-        /// about the pin by the shape's angle. A row other than a move or a line goes straight to
-        /// its end point. The geometry of a master is stretched to the shape.
+        /// about the pin by the shape's angle. An ArcTo or EllipticalArcTo row follows its curve in
+        /// short lines; any other row that is no move goes straight to its end point. The geometry
+        /// of a master is stretched to the shape.
         /// </summary>
         private EWPath ReadPath(XElement aShape, List<XElement> aGeoms, EWRectangle aBounds, float aRotation, EWImmutablePoint aPin)
         {
@@ -272,21 +274,34 @@
             // aRotation comes in degrees, as ReadShape computes it; 0 leaves the points unrotated.
             double vRadians = aRotation * Math.PI / 180;
             float vCos = (float)Math.Cos(vRadians), vSin = (float)Math.Sin(vRadians);
+            // Places a point of the geometry in the drawing. It is measured from the shape's bottom
+            // left, so y is flipped against the bottom of the bounds; then it is turned about the
+            // pin, where cos 1 and sin 0 leave it unchanged.
+            Func<EWPoint, EWPoint> vPlace = _ =>
+            {
+                float vDx = aBounds.x + _.x * vScaleX - aPin.x, vDy = aBounds.getMaxY() - _.y * vScaleY - aPin.y;
+                return new EWPoint(aPin.x + vDx * vCos - vDy * vSin, aPin.y + vDx * vSin + vDy * vCos);
+            };
             EWPath vPath = new EWPath();
             foreach (XElement vGeom in aGeoms)
             {
                 // Each section starts a new subpath at its first row, whatever kind of row that
                 // is.
-                EWPoint vStart = null;
+                EWPoint vStart = null, vFrom = null;
                 foreach (XElement vRow in vGeom.Elements().Where(_ => _.Attribute("IX") != null))
                 {
-                    // Row X and Y are measured from the shape's bottom left, so y is flipped
-                    // against the bottom of the bounds; both offsets are taken relative to the
-                    // pin.
-                    float vDx = aBounds.x + Number(vRow, "X") * vScaleX - aPin.x, vDy = aBounds.getMaxY() - Number(vRow, "Y") * vScaleY - aPin.y;
-                    // A rotation about the pin; with aRotation 0, cos 1 and sin 0 leave the point
-                    // unchanged.
-                    EWPoint vPoint = new EWPoint(aPin.x + vDx * vCos - vDy * vSin, aPin.y + vDx * vSin + vDy * vCos);
+                    EWPoint vTo = new EWPoint(Number(vRow, "X"), Number(vRow, "Y"));
+                    if (vFrom != null)
+                    {
+                        // Only the end of a row may close the subpath, so the points along an arc
+                        // are added before that test.
+                        foreach (EWPoint vBetween in ArcPoints(vRow, vFrom, vTo).Select(vPlace))
+                        {
+                            vPath.LineTo(vBetween.x, vBetween.y);
+                        }
+                    }
+                    vFrom = vTo;
+                    EWPoint vPoint = vPlace(vTo);
                     if (vRow.Name == ns + "MoveTo" || vStart == null)
                     {
                         vPath.MoveTo(vPoint.x, vPoint.y);
@@ -307,6 +322,58 @@
             return vPath;
         }
 
+        /// <summary>
+        /// The points along the curve of an ArcTo or EllipticalArcTo row, without its two ends, in
+        /// the units of the geometry; none for any other row or for an arc without a bow.
+        /// </summary>
+        private static List<EWPoint> ArcPoints(XElement aRow, EWPoint aFrom, EWPoint aTo)
+        {
+            List<EWPoint> vPoints = new List<EWPoint>();
+            bool vElliptical = aRow.Name == ns + "EllipticalArcTo";
+            double vDx = aTo.x - aFrom.x, vDy = aTo.y - aFrom.y, vChord = Math.Sqrt(vDx * vDx + vDy * vDy);
+            if (vChord == 0 || !vElliptical && aRow.Name != ns + "ArcTo")
+            {
+                return vPoints;
+            }
+            // An elliptical arc has a point of the arc in A and B, the angle of its major axis in C
+            // and the ratio of major to minor axis in D. A circular arc has its bow in A, positive
+            // to the right of the way from start to end.
+            float vA = Number(aRow, "A"), vAngle = vElliptical ? Number(aRow, "C") : 0, vRatio = vElliptical ? Number(aRow, "D") : 1;
+            double vMidX = vElliptical ? vA - aFrom.x : vDx / 2 + vA * vDy / vChord;
+            double vMidY = vElliptical ? Number(aRow, "B") - aFrom.y : vDy / 2 - vA * vDx / vChord;
+            // Turned by the angle and stretched along the minor axis, the ellipse is a circle
+            // through the start (now the origin), the middle point and the end.
+            double vCos = Math.Cos(vAngle), vSin = Math.Sin(vAngle);
+            double vMidU = vMidX * vCos + vMidY * vSin, vMidV = (vMidY * vCos - vMidX * vSin) * vRatio;
+            double vEndU = vDx * vCos + vDy * vSin, vEndV = (vDy * vCos - vDx * vSin) * vRatio;
+            double vCross = vMidU * vEndV - vMidV * vEndU;
+            // The three points lie on one line: the arc is its chord.
+            if (Math.Abs(vCross) <= 0.0001 * vChord * vChord)
+            {
+                return vPoints;
+            }
+            double vMidSquare = vMidU * vMidU + vMidV * vMidV, vEndSquare = vEndU * vEndU + vEndV * vEndV;
+            double vCentreU = (vMidSquare * vEndV - vEndSquare * vMidV) / (2 * vCross);
+            double vCentreV = (vEndSquare * vMidU - vMidSquare * vEndU) / (2 * vCross);
+            double vRadius = Math.Sqrt(vCentreU * vCentreU + vCentreV * vCentreV);
+            double vFirst = Math.Atan2(-vCentreV, -vCentreU);
+            double vSweep = Math.Atan2(vEndV - vCentreV, vEndU - vCentreU) - vFirst;
+            // A positive cross product means counterclockwise, and the sweep must agree with it.
+            if (vSweep * vCross < 0)
+            {
+                vSweep += 2 * Math.PI * Math.Sign(vCross);
+            }
+            // At least two steps, each below five degrees.
+            int vSteps = (int)(Math.Abs(vSweep) * 36 / Math.PI) + 2;
+            for (int i = 1; i < vSteps; i++)
+            {
+                double vTurn = vFirst + vSweep * i / vSteps;
+                double vU = vCentreU + vRadius * Math.Cos(vTurn), vV = (vCentreV + vRadius * Math.Sin(vTurn)) / vRatio;
+                vPoints.Add(new EWPoint((float)(aFrom.x + vU * vCos - vV * vSin), (float)(aFrom.y + vU * vSin + vV * vCos)));
+            }
+            return vPoints;
+        }
+
         private static bool IsRectangle(EWPath aPath, EWRectangle aBounds)
         {
             // Checks the first four points: each must lie within 0.01 of the left or right edge
